The loading screen shows only a percentage, the loader's message and a bar, so a long load is a static wait. We want designers to be able to give it a list of short tips or lore lines. The screen should show one tip as soon as loading begins and move to the next after a set interval, wrapping back to the first. When loading finishes, the tip should disappear along with the progress text. A screen with no tips, or with no text element for them, should look and behave exactly as it does today.

Today `OnGameLoadBegin` enables the canvas and sets the progress text to "0%". It zeroes the bar, parents the cached loading-screen object into `prefabSlot`, and starts `WatchLoadingProgress`. That coroutine yields once per frame until `loader.LoadingComplete` is true. Each frame in which `LoaderProgress` differs from `loadProgress` it writes the loader's percentage and message into `progressText`, and each frame it copies `LoaderProgress` into the slider. When loading completes it hides the progress text and the spinner and shows `loadingComplete`. Nothing on the screen changes over time except those numbers. The class already declares a private `textIndex` that nothing reads or writes, which looks like space set aside for cycling text that was never built.

I want a serialized list of tip strings, a serialized text element to show them in, and a serialized interval in seconds. `textIndex` holds the current tip, and a private timer builds up elapsed time inside the coroutine. Keeping this inside the existing polling loop is the natural choice. The loop already runs once per frame for exactly the time the screen is loading, so it needs no second coroutine and no `Update` method that would have to check whether loading is active. A separate coroutine would also need its own stop condition and could outlive the load.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often pause or zero the time scale while loading. The tips should still rotate in that case, the same way the progress polling does not depend on scaled time.

I put two small helpers next to the event handlers. `HasTips` is true only when `tipText` is assigned and `loadingTips` holds at least one entry. `ShowTip` takes an index, reduces it modulo the array length into `textIndex`, and writes that string into `tipText`. The modulo makes wrapping automatic: advancing from the last tip lands on index 0. With one tip, advancing just rewrites the same string, which is harmless.

At load begin I reset `textIndex` and the timer to zero so each load starts from the first tip, even after an earlier load on the same screen. If `tipText` is assigned, I set its active state to `HasTips()`. An assigned tip label with an empty or null list is then hidden rather than left showing placeholder text from the prefab. Then I call `ShowTip(0)`. Because the first tip is written before the coroutine starts, it is visible on the very first frame. The progress values only appear a frame later, as the existing comment notes.

In the loop, after the yield, I advance the timer only when `HasTips()` is true and `tipInterval` is above zero. A zero or negative interval therefore means one static tip with no rotation, which is a reasonable way to turn rotation off without clearing the list. When the timer reaches the interval I subtract the interval instead of resetting to zero, so the rotation keeps its rhythm even when frame times vary. At completion I deactivate `tipText` when it is assigned, next to the progress text and the spinner. The header comment describes what the screen does on load begin and needs to mention the tip, so I update it.

Here are two examples. First, a screen with `tipInterval` 4 and three tips, where loading takes about ten seconds of real time. Today the screen shows only the percentage, message and bar for those ten seconds. With the change, tip 0 shows immediately, tip 1 appears once the timer passes 4 seconds and tip 2 once it passes 8. The tip is then hidden when `LoadingComplete` turns true. If loading ran past 12 seconds, tip 0 would come back. Second, a screen that leaves `tipText` unassigned: `HasTips` is false, `ShowTip` returns at once, and the final deactivation is skipped. The output is identical to today's.

No public field changes or disappears, and the progress text, bar and completion behaviour are untouched. The messenger wiring in `Awake` also stays as it is. The new serialized fields default to null, null and 4 seconds, so existing scenes keep working without being re-saved. A play-mode test should check that the first tip appears on the load-begin event before any frame passes. It should check that the index advances after one interval of unscaled time and wraps after the last tip. It should also check that an empty list hides the tip label, and that the label is inactive once the loader reports completion.

@@ -1,8 +1,9 @@
 /*
  * Shows the loading canvas from GameLoadBegin until PlayerPressedStart. On load begin it resets
- * the progress widgets, places the loading-screen object from the asset caches in prefabSlot and
- * starts a coroutine that polls the game loader once per frame, updating the text and bar until
- * loading completes.
+ * the progress widgets, places the loading-screen object from the asset caches in prefabSlot,
+ * shows the first loading tip (if any are configured) and starts a coroutine that polls the game
+ * loader once per frame, updating the text and bar and rotating tips every tipInterval seconds
+ * until loading completes.
  */
 using GALRANIA.Messages;
 using GALRANIA.SaveLoad;
@@ -21,6 +22,17 @@
     [SerializeField]
     private GameObject loadingIndicator;
 
+    [SerializeField]
+    private TMP_Text tipText;
+
+    [SerializeField]
+    private string[] loadingTips;
+
+    // Seconds each tip stays up; zero or less shows only the first tip.
+    [SerializeField]
+    private float tipInterval = 4f;
+
+    private float tipTimer;
     private int textIndex;
     private int loadProgress;
     private Canvas thisCanvas;
@@ -43,10 +55,32 @@
         progressText.text = "0%";
         loader = GameServices.gameLoader;
         LoadingBar.value = 0f;
+        textIndex = 0;
+        tipTimer = 0f;
+        if (tipText != null) {
+            tipText.gameObject.SetActive(HasTips());
+        }
+        ShowTip(0);
         screenPrefab = GameServices.assetCaches.GetLoadingScreen();
         // Passing false keeps the object's local layout relative to the slot.
         screenPrefab.transform.SetParent(prefabSlot.transform, false);
         StartCoroutine(WatchLoadingProgress());
+    }
+
+
+    private bool HasTips()
+    {
+        return tipText != null && loadingTips != null && loadingTips.Length > 0;
+    }
+
+
+    private void ShowTip(int index)
+    {
+        if (!HasTips()) {
+            return;
+        }
+        textIndex = index % loadingTips.Length;
+        tipText.text = loadingTips[textIndex];
     }
 
 
@@ -63,6 +97,14 @@
             // Yields before reading, so the first update comes a frame after the load begins.
             yield return null;
 
+            if (HasTips() && tipInterval > 0f) {
+                tipTimer += Time.unscaledDeltaTime;
+                if (tipTimer >= tipInterval) {
+                    tipTimer -= tipInterval;
+                    ShowTip(textIndex + 1);
+                }
+            }
+
             if (loader.LoaderProgress != loadProgress) {
                 progressText.text = loader.LoaderProgress + "% (" + loader.loaderMessage + ")";
             }
@@ -75,6 +117,9 @@
         progressText.gameObject.SetActive(false);
         loadingComplete.gameObject.SetActive(true);
         loadingIndicator.SetActive(false);
+        if (tipText != null) {
+            tipText.gameObject.SetActive(false);
+        }
         yield return null;
     }
 }
